A bonus map step can only move forward. Once its overlay has faded or been hidden, its barricade has been swapped or removed, or its key and sign have played the win, nothing on the step brings back the locked look, so showing the map again from the start means rebuilding it. The map should be able to call `ResetStep()` on a step at any moment, even mid-fade or while a win animation is still waiting on its delay, and get back the look the step had before. Steps that are never reset must behave as they do today.

Every visual method on this step is one-way. `FadeOverlay` takes each overlay Image to zero alpha over 0.5s, `DisableOverlays` switches the overlay root off, `AnimateBarricade` and `DisableBarricade` switch barricade objects around, and `KeyStepWinAnim` puts the win animations on the key and sign. None of them keeps what was there before, so no later call can restore it.

The map cannot do this well from outside either. It holds its steps as a plain array of this component, and although it could reach the public objects, it would not know which alpha each overlay Image started with. Take an Image set up at alpha 0.7. After `FadeOverlay` it sits at 0, and switching the overlay root off and on again leaves it at 0. The step looks unlocked even though its overlay is active. The knowledge belongs here, where the Images are collected.

So I want one public entry point, `ResetStep`, that undoes exactly what the step's own methods have done. I prefer that to several public undo methods, because a caller would have to remember which of them applies to which step. Steps probably differ: some likely have no key, and some may never have their barricade touched. A reset that blindly writes to every field could hit a reference that is unassigned on such a step, or switch on an object that was never shown.

That leads to remembering changes at the moment they happen. The barricade methods first record whether the static and the animated object are active, and only on the first change since the last reset. If `AnimateBarricade` runs and `DisableBarricade` follows, the second call must not record the half-changed state as the one to return to. With static on and animated off at the start, the record stays on and off through both calls, and a reset puts back precisely that. A barricade that was authored hidden stays hidden.

For the overlay there are two separate effects, so I keep two flags. `DisableOverlays` notes that it hid the root only if the root was active at the time, and keeps that note if it is called twice, since the second call sees an inactive root. `FadeOverlay` notes that it ran. On reset, the faded Images get their starting alpha back, and the root is switched on again if this step hid it.

The starting alphas are read in `Awake`, next to the line that collects the Images, because at that point none of them has been faded by this step. Reading them inside `FadeOverlay` would be fragile, as a second fade started during the first would store a partly faded value. Only alpha is restored. The fade touches nothing else, so writing back the whole colour could overwrite a tint set elsewhere in the meantime.

There is a trap in the collection itself. The present call to `GetComponentsInChildren<Image>()` skips inactive objects. If the overlay is hidden before `Awake` runs, the array ends up empty, and after a reset the visible overlay would never fade. I therefore include inactive Images. An inactive Image that now takes part in the fade is not drawn, so nothing looks different while it stays off, and it gets its alpha back like the rest.

A reset in the middle of a fade needs care. If I only wrote 0.7 back, the running tween would overwrite it on its next update and carry on to 0. The reset has to kill the tweens on each Image first and then set the alpha. `DOKill` from the same tween library does that by target, so I don't need to store tweens. It would also stop a tween that some other code had put on the same Image, which seems right for a reset.

The delayed win animation is the other thing that can outlive a reset. Suppose `KeyStepWinAnim` is started with a delay of 1 second, the custom delay is off, and the step is reset after 0.4 seconds. With only the visuals restored, the coroutine would wake at 1 second and play the win on a locked step. The coroutine is an `IEnumerator` handed to whoever runs it, so the step has no handle with which to stop it, and `StopAllCoroutines` here would miss it if the map is the one running it.

Instead I keep a count of resets. The coroutine takes the count before it waits and gives up afterwards if the count has moved. In the example it takes 0, finds 1 and ends without touching the key or sign. A boolean would not be enough: if a reset is followed at once by a new win, clearing the flag for the new run would also revive the old one. With a count, the new run takes 1 and plays while the old one still ends. Whoever is yielding on the coroutine simply continues when it finishes, so whatever the caller does next in its own sequence remains the caller's to cancel.

Once the win animations have actually been set, a reset has to bring the idle back. I reuse `KeyStepIdleAnim` for this, so the reset shows the same idle as the step's existing entry point. Before that I return both skeletons to their setup pose, because a bone or slot moved by the win but not keyed by the idle could otherwise keep its last position. This happens only if the win was shown. If the win was still waiting, the key never left its previous animation and needs no restart, and a step without a key is never touched.

Some things stay outside this. The step sound starts before the delay and is not stopped by a reset, as the step keeps no handle on it here. Characters and anything else the map moves around are for the map to put back. Existing signatures, delays and the 0.5s fade are unchanged, and without a reset the count never moves, so the win plays as it does now. Calling `ResetStep` on an untouched step changes nothing visible.

Tests should pin down a few cases. An Image at 0.7 must return to 0.7 after a finished fade and after a reset halfway through, and must still be there once the original 0.5s has passed. A barricade that was animated and then disabled must return to its first state. A win reset during its delay must never play, while one started right after the reset must. Finally, a full second run of fade, barricade and win after a reset should look like the first, which proves the flags are cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one map step's objects and the animations that the map triggers on them. These are the
  * barricade swap, overlay fade, key and sign animations, and the step sound. Awake collects the
- * overlay Images and builds one walk path per root from that root's child transforms.
+ * overlay Images with their starting alphas and builds one walk path per root from that root's
+ * child transforms. ResetStep undoes whatever these methods changed, so the step looks locked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	public Transform _unlockedTransform;
 	public GameObject _overlayRoot;
 	private Image[] _overlayImages;
+	// Starting alpha of each overlay Image, in the same order as _overlayImages.
+	private float[] _overlayAlphas;
+
+	// What has been changed since the last reset. ResetStep only restores these parts.
+	private bool _overlayFaded;
+	private bool _overlayHidden;
+	private bool _barricadeChanged;
+	private bool _staticBarricadeWasActive;
+	private bool _barricadeAnimWasActive;
+	private bool _keyWinShown;
+	// Goes up on every reset, so that a delayed win animation can tell it is out of date.
+	private int _resetCount;
+
 	public JailMapProgressBonusCharacter[] _zombies;
 	public GameObject _staticBarricade;
 	public GameObject _barricadeAnim;
@@ -41,7 +55,13 @@
 
 	private void Awake()
 	{
-		_overlayImages = _overlayRoot.GetComponentsInChildren<Image>();
+		// Inactive Images are included, since the overlay may already be hidden at this point.
+		_overlayImages = _overlayRoot.GetComponentsInChildren<Image>(true);
+		_overlayAlphas = new float[_overlayImages.Length];
+		for (int i = 0; i < _overlayImages.Length; i++)
+		{
+			_overlayAlphas[i] = _overlayImages[i].color.a;
+		}
 
 		//We use root objects in order to return a list of transforms
 		if (_walkPointsRoot != null && _walkPointsRoot.Length > 0)
@@ -78,13 +98,19 @@
 		// When the flag is set, the custom delay replaces the caller's delay. The sound plays at
 		// once, and the animations start after the delay.
 		delay = _useCustomKeySfxDelay ? _customKeySfxDelay : delay;
+		int resetCount = _resetCount;
 		yield return new WaitForSeconds(delay);
+		// The step was reset during the delay, so the win must not show any more.
+		if (resetCount != _resetCount)
+			yield break;
+		_keyWinShown = true;
 		_keyAnim.state.SetAnimation(0, _winAnimName, false);
 		_signAnim.state.SetAnimation(0, _signWinAnimName, false);
 	}
 
 	public void AnimateBarricade()
 	{
+		RememberBarricade();
 		// Swaps the static barricade for its animated version.
 		_staticBarricade.SetActive(false);
 		_barricadeAnim.SetActive(true);
@@ -92,22 +118,90 @@
 
 	public void DisableBarricade()
 	{
+		RememberBarricade();
 		_staticBarricade.SetActive(false);
 		_barricadeAnim.SetActive(false);
 	}
 
 	public void DisableOverlays()
 	{
+		// Only an overlay that was showing has to come back on a reset.
+		_overlayHidden = _overlayHidden || _overlayRoot.activeSelf;
 		_overlayRoot.SetActive(false);
 	}
 
 	public void FadeOverlay()
 	{
+		_overlayFaded = true;
 		// Fades every overlay Image to zero alpha over 0.5s. The objects themselves stay active.
 		for (int i = 0; i < _overlayImages.Length; i++)
 		{
 			_overlayImages[i].DOFade(0, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Puts the step back to the look it had before its overlay, barricade or key were changed.
+	/// Can be called at any time, also during a fade or while a win animation is waiting.
+	/// </summary>
+	public void ResetStep()
+	{
+		_resetCount++;
+		ResetOverlay();
+		ResetBarricade();
+		ResetKey();
+	}
+
+	private void ResetOverlay()
+	{
+		if (_overlayFaded)
+		{
+			for (int i = 0; i < _overlayImages.Length; i++)
+			{
+				// A fade that is still running would overwrite the restored alpha.
+				_overlayImages[i].DOKill();
+				Color color = _overlayImages[i].color;
+				color.a = _overlayAlphas[i];
+				_overlayImages[i].color = color;
+			}
+			_overlayFaded = false;
+		}
+
+		if (_overlayHidden)
+		{
+			_overlayRoot.SetActive(true);
+			_overlayHidden = false;
+		}
+	}
+
+	private void RememberBarricade()
+	{
+		// Only the first change counts, later ones would store a half changed barricade.
+		if (_barricadeChanged)
+			return;
+		_staticBarricadeWasActive = _staticBarricade.activeSelf;
+		_barricadeAnimWasActive = _barricadeAnim.activeSelf;
+		_barricadeChanged = true;
+	}
+
+	private void ResetBarricade()
+	{
+		if (!_barricadeChanged)
+			return;
+		_staticBarricade.SetActive(_staticBarricadeWasActive);
+		_barricadeAnim.SetActive(_barricadeAnimWasActive);
+		_barricadeChanged = false;
+	}
+
+	private void ResetKey()
+	{
+		if (!_keyWinShown)
+			return;
+		// Clears anything the win animation moved that the idle animation does not key.
+		_keyAnim.skeleton.SetToSetupPose();
+		_signAnim.skeleton.SetToSetupPose();
+		KeyStepIdleAnim();
+		_keyWinShown = false;
 	}
 
 	public void PlayStepSfx()
